Landscape is only requested if a convertible is already in slate mode when ForceLandscape is called. A device folded into a tablet afterwards never gets the request. Once landscape has been asked for, it should also take effect when the device enters slate mode later.

ForceLandscape reads SM_CONVERTIBLESLATEMODE once and acts only when the value is 0. Any other value falls straight through, and nothing records that a caller wanted landscape. The outcome therefore depends on the device's posture at the moment of the call. Someone who starts with the keyboard open and folds the screen back a minute later gets no rotation request unless the caller happens to ask again.

The component has to remember an unmet request and look at the metric again itself. Repeating ForceLandscape is enough, because it already holds the check and the request. I could start a coroutine for the wait, but deactivating the object would stop it and a repeated call could start a second one. A pending flag read in Update has neither problem: repeated calls just set the same flag. The component is attached with AddComponent, so Unity drives Update without any setup. Posture changes are rare, so checking every half second is plenty. I use unscaled time so that a paused time scale does not hold the check back.

Take a metric of 1 at the call. Today the method returns and a later change to 0 goes unnoticed. With the change, the flag becomes true and the next check is due 0.5 seconds on; when the metric reads 0, the flag clears and the landscape preference is requested. Take a metric of 0 at the call: the request goes out immediately as it does now, the flag ends up false, and Update does nothing further. If ForceLandscape is never called, the flag stays false and orientation is never touched.

The flag clears as soon as slate mode is seen, whatever the preference call returns, so a refused request is logged once and not repeated twice a second. I expect the preference to hold for the rest of the process, so folding again should need no new request; that is worth confirming on a real convertible. A test should pin down that a 1 followed by a 0 yields exactly one request, and that no request happens while the metric stays at 1. The comment saying other values leave orientation unchanged also has to mention the wait.

@@ -23,6 +23,14 @@
         private const int AltScanCode = 0x38;
         private const int Extendedkey = 0x1;
         private const int Keyup = 0x2;
+
+        /// <summary>
+        /// Seconds between slate-mode checks while a landscape request is waiting.
+        /// </summary>
+        private const float SlateCheckInterval = 0.5f;
+
+        private bool _landscapePending;
+        private float _nextSlateCheck;
 
         private void Awake()
         {
@@ -75,12 +83,20 @@
             ShowWindowHelper(_window, WindowsDllImport.ShowWindowCommand.SW_MAXIMIZE);
         }
 
+        private void Update()
+        {
+            if (!_landscapePending || Time.unscaledTime < _nextSlateCheck) return;
+            ForceLandscape();
+        }
+
         public void ForceLandscape()
         {
             int mode = WindowsDllImport.GetSystemMetrics(WindowsDllImport.SM_CONVERTIBLESLATEMODE);
 
             // A zero slate-mode metric means the convertible is in tablet posture; other values
-            // leave orientation unchanged.
+            // leave orientation unchanged and keep the request waiting until the device is folded.
+            _landscapePending = mode != 0;
+            _nextSlateCheck = Time.unscaledTime + SlateCheckInterval;
             if (mode == 0) // TABLET DETECTED
             {
                 Debug.Log("FOUND A WINDOWS TABLET");
